In the title-bar links editor, deleting or moving down a selected link that has already left the project still runs an undoable command, and delete can then crash. Both should do nothing to the document, bring the list up to date and clear the selection.

Both Delete and Move look up the selected row's link with Links.IndexOf, and neither treats -1 as a case of its own. The selection is held on a row and the lookup goes to the project's collection, so the two can disagree if the collection changes before the editor reloads. An undo elsewhere is probably the likeliest route, though I still have to check which callers reload after one.

Take two remaining links and a selected row whose link is gone. Delete gets at = -1, still executes a RemoveItemCommand for the absent link, reloads, then evaluates Math.Min(-1, 1) and indexes Rows[-1], which throws ArgumentOutOfRangeException. MoveDown computes -1 + 1 = 0, which passes the range check, so a MoveItemCommand runs for a link that is not there. MoveUp computes -2 and is turned away, but only by luck of the sign, and it leaves the dead row selected. With the new lines all three execute nothing, call Reload and end with Selected set to null.

I considered only clamping the index in Delete, but that would hide the exception while still handing the document a meaningless command, and probably an empty undo step with it. Returning silently is no better, because the stale row would stay on screen and invite the same click again. Reloading is the useful response, and I set Selected to null explicitly so the outcome does not hinge on how the reload resolves the selection. In Move the lookup has to be tested before delta is added, since afterwards a missing link moved down looks just like a valid target of 0.

For a link that is present the results stay as they are: deleting index 2 of 3 still selects index 1, and the move range check is unchanged. A test should remove the selected link straight from the collection, invoke delete and each move, and assert that nothing throws, no undo step appears, the rows match the links and the selection is null.

@@ -118,10 +118,14 @@
         // The index is taken before removal so a neighbour can take over the selection. Deleting
         // index 2 of 3 leaves 2 rows and selects Math.Min(2, 1) = 1, the new last row.
         var at = Links.IndexOf(row.Link);
-        _doc.Execute(new RemoveItemCommand<PlayerLink>(Links, row.Link, "Delete Title Bar Link"));
-        _doc.Undo.SealMerge();
+        // A link that has already left the project has nothing to remove and no neighbour to select.
+        if (at >= 0)
+        {
+            _doc.Execute(new RemoveItemCommand<PlayerLink>(Links, row.Link, "Delete Title Bar Link"));
+            _doc.Undo.SealMerge();
+        }
         Reload();
-        Selected = Rows.Count == 0 ? null : Rows[Math.Min(at, Rows.Count - 1)];
+        Selected = at < 0 || Rows.Count == 0 ? null : Rows[Math.Min(at, Rows.Count - 1)];
     }
 
     [RelayCommand(CanExecute = nameof(CanMoveUp))]
@@ -133,7 +137,16 @@
     private void Move(int delta)
     {
         if (Selected is not { } row) return;
-        var index = Links.IndexOf(row.Link) + delta;
+        var at = Links.IndexOf(row.Link);
+        if (at < 0)
+        {
+            // The link has already left the project. Without this check, -1 moved down by one would
+            // pass for a move to index 0.
+            Reload();
+            Selected = null;
+            return;
+        }
+        var index = at + delta;
         // This repeats the CanExecute check for direct calls.
         if (index < 0 || index >= Links.Count) return;
         _doc.Execute(new MoveItemCommand<PlayerLink>(Links, row.Link, index, "Move Title Bar Link"));
